Holding a direction on the controller moves the menu selection only once. To step through a long list, the player has to let go and push again for every item. Rolling the stick straight from one direction to another without passing through the centre is ignored too, so the selection seems to stick. Holding a direction should keep moving the selection: once after a short delay, then at a steady rate. Turning to a different direction should move at once. Both timings should be adjustable per menu, and repeating should work while the game is paused.

Right now ProcessControllerInput uses a single flag, isPressed, to stop the selection from racing through the menu. The first frame the combined input goes over inputThreshold, Interact runs and isPressed is set to true. Every later frame with input still over the threshold returns early at the "prevent fast repeat of move" check. The flag clears only when the input drops under the threshold on both axes, or when one of the sticks or the D-pad reports WasReleased. So one push gives exactly one move, however long it is held.

That stops runaway movement, but it also rules out the usual way controller menus work. On a long options list or a grid, the player has to flick the stick once per item. The second gap has the same cause. The flag does not care about direction. If the stick is rolled from up to right while staying above the threshold, the first move happens and the turn to the right is swallowed, because isPressed is still true and neither stick reports a release.

I want two behaviours on top of what exists. A held direction repeats: the first move happens at once, the next after a delay, then more at a fixed interval. A change of direction while held counts as a fresh press. To tell whether the direction changed, I need a notion of direction coarser than the raw vector, because analog input drifts a little every frame. The natural choice is the one Interact already makes. The dominant axis picks left, right, top or bottom, ties go vertical, and negative values mean left or down. I will pull that rule into a small static helper, GetMoveDirection, that snaps the input to one of the four unit vectors.

Interact will then use the same helper to choose its hint list. Otherwise there would be two copies of the dominant-axis rule that could drift apart, and the repeat logic could call a move "right" while the hint lookup treats it as "up". The new comparison chain checks left, right and down, and falls through to topHints. Since the helper returns up exactly when the horizontal axis does not dominate and y is non-negative, the chosen list is the same as today for every input. Comparing Vector2 values with == is approximate in Unity, but these are exact unit vectors returned by the helper, so that does not matter here. The angle-based nearest-item search still gets the raw dir, so its 30 degree cone keeps working as it does now.

For timing I add two public fields, repeatDelay at 0.5 seconds and repeatInterval at 0.15 seconds, so each menu can tune them in the inspector. I also add two private fields: nextRepeatTime, and lastMoveDirection, the snapped direction of the last move. I read Time.unscaledTime rather than Time.time. Pause menus usually run with timeScale at zero, and a scaled clock would freeze there, so a held stick would never repeat in exactly the menus where this matters most.

In ProcessControllerInput, the threshold check, the ConsumeInput hand-off and the WasReleased reset stay where they are. After the release check, a held press whose snapped direction differs from lastMoveDirection is treated as not pressed. Then there are two paths. If isPressed is false, this is a fresh press: Interact runs right away and nextRepeatTime is set to repeatDelay ahead. If isPressed is true, the code returns unless repeating is on and the clock has reached nextRepeatTime. When it has, nextRepeatTime moves repeatInterval ahead and Interact runs again. Both paths end by setting isPressed and storing lastMoveDirection.

A repeatInterval of zero or less turns repeating off. That keeps the old one-move-per-push behaviour available for a menu that wants it, and it avoids a zero interval firing a move every frame. Direction changes still move at once in that case, which I think is right: a new direction is a new intent, not a repeat.

Here is an example. The D-pad is held right and nothing else is touched, so remapped is (0.5, 0) and well over the 0.1 threshold. With the current code the selection moves on the first frame and never again, however long the button is held. With the new lines, a press starting at time t moves at t. nextRepeatTime becomes t + 0.5, and from then the selection moves on the first frame at or after t + 0.5, t + 0.65, t + 0.8 and so on. Held for one second, that is five moves instead of one, give or take frame granularity.

A second example: the left stick goes from (0, 0.8) to (0.8, 0.1) without dropping under the threshold. Today the first vector moves up and the second does nothing. After the change, the snapped direction goes from up to right, so the second vector triggers an immediate move to the right and restarts the delay.

The first press when nothing is selected still only selects firstMenuItem or the first item found, because that branch of Interact does not change. With repeat, holding a direction from that state now selects the start item and then, after the delay, steps away from it. That seems like what a player holding the stick would expect.

ConsumeInput still comes first and still returns without touching isPressed, so sliders and other items that take directional input keep full control while they consume it. If an item stops consuming partway through a hold, the repeat clock may already have passed. In that case the next repeat fires on that frame, whereas the old flag would have blocked any move until a release.

One edge case is a stick held almost exactly on a diagonal. Small noise can flip the dominant axis back and forth, and each flip now counts as a direction change and moves at once. Before, that jitter did nothing. It is a narrow band, and moves along both axes are what the player is pointing at, so I accept it rather than adding hysteresis. If it proves annoying, a margin on the dominant axis is a contained follow-up inside the helper.

I also update the class summary so it describes the hold and turn behaviour, and I rewrite the comment above the hint selection, which no longer checks the axes inline. The existing comment in the threshold block is still accurate, because dropping under the threshold still resets isPressed and the next push still moves at once.

A test should check several things. With the D-pad held steady, exactly one move happens before repeatDelay has passed, and further moves come at repeatInterval after that. The timing holds with timeScale at zero. A turn from up to right while held moves at once. A repeatInterval of zero gives one move per push. Every input produces the same hint list as before, including ties such as (0.5, 0.5), which must still go to topHints.

@@ -4,17 +4,27 @@
 
 /// <summary>
 /// Drives UI selection from an InControl device. Moves follow an item's hint lists, else go to the
-/// nearest active item within 30 degrees of the input.
+/// nearest active item within 30 degrees of the input. Holding a direction repeats the move after
+/// repeatDelay and then every repeatInterval seconds; turning to another direction moves at once.
 /// </summary>
 public class MenuControllerSupport : MonoBehaviour {
 
     public MenuSelectionItem firstMenuItem;
     public MenuSelectionItem backButton;
+
+    // Seconds a direction must be held before the move repeats, then seconds between repeats.
+    // A repeatInterval of zero or less turns repeating off.
+    public float repeatDelay = 0.5f;
+    public float repeatInterval = 0.15f;
 
     private MenuSelectionItem selectedMenuItem;
     private const float maxAngleDiff = 30;
     private bool isPressed = false;
     private const float inputThreshold = 0.1f;
+
+    // Unscaled time at which a held direction moves again, and the snapped direction of the last move.
+    private float nextRepeatTime = 0f;
+    private Vector2 lastMoveDirection = Vector2.zero;
 
 	// Use this for initialization
 	void OnEnable () {
@@ -85,19 +95,48 @@
             return;
         }
 
+        Vector2 moveDirection = GetMoveDirection(remapped);
+
         if (inputDevice.LeftStick.WasReleased || inputDevice.RightStick.WasReleased || inputDevice.DPad.WasReleased)
         {
             isPressed = false;
         }
 
-        // prevent fast repeat of move
+        // Turning to another direction while held counts as a fresh press.
+        if (isPressed && moveDirection != lastMoveDirection)
+        {
+            isPressed = false;
+        }
+
         if (isPressed)
         {
-            return;
+            // Still held the same way - repeat once the delay has passed, then at a steady rate.
+            // Unscaled time keeps repeating alive in menus shown while the game is paused.
+            if (repeatInterval <= 0 || Time.unscaledTime < nextRepeatTime)
+            {
+                return;
+            }
+            nextRepeatTime = Time.unscaledTime + repeatInterval;
+        }
+        else
+        {
+            nextRepeatTime = Time.unscaledTime + repeatDelay;
         }
 
         Interact(remapped);
         isPressed = true;
+        lastMoveDirection = moveDirection;
+    }
+
+    // Snaps input to one of four unit directions. The dominant axis wins, ties go vertical, and
+    // negative values mean left or down.
+    private static Vector2 GetMoveDirection(Vector2 dir)
+    {
+        if (Mathf.Abs(dir.x) > Mathf.Abs(dir.y))
+        {
+            return dir.x < 0 ? Vector2.left : Vector2.right;
+        }
+        return dir.y < 0 ? Vector2.down : Vector2.up;
     }
 
     private void Interact(Vector2 dir)
@@ -131,29 +170,23 @@
 
             List<MenuSelectionItem> values = null;
 
-            // The dominant axis picks the hint list. Ties go vertical, and negative y means down.
-            if (Mathf.Abs(dir.x) > Mathf.Abs(dir.y))
-            {
-                if (dir.x < 0)
-                {
-                    values = selectedMenuItem.leftHints;
-                }
-                else
-                {
-                    values = selectedMenuItem.rightHints;
-                }
-            }
-            else
-            {
-                if (dir.y < 0)
-                {
-                    values = selectedMenuItem.bottomHints;
-                }
-                else
-                {
-                    values = selectedMenuItem.topHints;
-
-                }
+            // The snapped direction picks the hint list, so hints and repeat agree on the direction.
+            Vector2 moveDirection = GetMoveDirection(dir);
+            if (moveDirection == Vector2.left)
+            {
+                values = selectedMenuItem.leftHints;
+            }
+            else if (moveDirection == Vector2.right)
+            {
+                values = selectedMenuItem.rightHints;
+            }
+            else if (moveDirection == Vector2.down)
+            {
+                values = selectedMenuItem.bottomHints;
+            }
+            else
+            {
+                values = selectedMenuItem.topHints;
             }
 
             if (values != null)
